GPIO PIN data is awkward to use. A reply comes back as a flat array of 32-bit words, so every reader has to know that they run mask, pin, direction for each port and work out the index itself. The register argument for setting a pin is a bare 0, 1 or 2 with the same hidden meaning. Let callers get PIN data one port at a time with named values, both when decoding a received packet and in the single request-and-reply call, and let them pick the register to write by name. Leftover words that do not complete a port are ignored. Existing calls must behave exactly as they do now.

The knowledge of how PIN data is laid out lives only in prose today. The comment on Process_GetGPIO_PIN says that HalGpio reads the result as Mask, Pin, Dir triples, one per port, while the signature hands out a plain uint array. Nothing in the type tells a caller where a port starts or which of its words is the direction, so each reader has to repeat the arithmetic.

The write side has the same problem from the other end. Send_SetGPIO_PIN takes an int called reg, and its comment explains that 0, 1 and 2 stand for mask, pin and direction. A caller that swaps 1 and 2 compiles cleanly and changes a pin's direction instead of its level. That is a nasty mistake to have available on a call that drives hardware, particularly since the method only transmits and reads no reply that might reveal it.

Both sides use one numbering. The position of a word inside a port's triple is the number that selects the same register in a set request: mask first and 0, pin second and 1, direction third and 2. That lets a single enum describe both, which is better than an enum for writing plus a separate set of offsets for reading. I give its members explicit values, because they go onto the wire and should not shift if someone later reorders the list.

For reading I want a small value type with Mask, Pin and Dir fields, one per port. I call it GpioPortRegisters and make the fields readonly, since it is a snapshot of what the target reported; assigning to a field would suggest that the target changes too. The number of words per port sits on the type as WordCount, so the splitting code has one named source for the 3.

Take a reply carrying six words: 0xFFFF, 0x1, 0xFF, 0xF, 0x8, 0x3. Through the present call the caller gets those six in a row, and to find the pin word of the second port it has to compute 1 * 3 + 1 and read data[4], which is 0x8. Through the new call it gets an array of length 2, where ports[1].Mask is 0xF, ports[1].Pin is 0x8 and ports[1].Dir is 0x3. The values are the same and the index arithmetic moves into one place.

I could change the existing out parameter from uint[] to the new type, but that breaks anyone who already declares a uint array for it, and HalGpio evidently consumes the flat form. Adding same-named overloads that differ only in the out type is legal, yet it would make a call written with an inferred out variable ambiguous. Separate names with a _Ports suffix avoid both problems and still sort next to the methods they extend.

The new readers should not repeat any packet checking. Process_GetGPIO_PIN_Ports calls Process_GetGPIO_PIN and only splits the words when that returns true. GetGPIO_PIN_Ports calls GetGPIO_PIN and only splits when the result is NoError, returning whatever error it received otherwise. If the acceptance rules for a PIN reply ever change, the two views cannot drift apart, because only one of them contains the rules.

In both new methods the ports array starts as null and stays null on failure. That follows the flat decoder, which sets data to null before doing anything else. A caller can therefore treat the two forms alike: check the result first, then use the array.

The awkward case is a word count that is not a multiple of three. Integer division gives the number of complete ports, so seven words yield two ports and the seventh word is left out, while two words yield an empty array. I considered treating such a reply as a failure, but then the same packet would be accepted by one decoder and refused by the other, which is harder to explain than a dropped tail. The flat array remains available to anyone who needs to see the leftovers, and the comment states the rule. An array with no words also gives an empty array and not null, so success with nothing in it stays distinct from failure.

For writing, an overload of Send_SetGPIO_PIN that takes the enum is enough. It casts the register to int and forwards to the existing method, so the request is built in exactly one place. A call with port 1, register 2, value 0x10 and mask 0x10 sends GPIO, PIN, 1, 2 and then the two words; naming Dir for the register produces the same payload. Port and register are still cut to a byte each, as they are now.

An overload is safe here, unlike on the reading side. An int argument matches the int version exactly, and even a literal 0, which C# would also convert to an enum, prefers the int parameter because that is an identity conversion. Existing calls keep binding to the method they bind to now. I leave out any range check on the enum, because the int version has none and the forwarding overload should not be stricter about the same request.

I also leave out helpers for single pins, such as testing one bit of Dir and calling it an output. The comments name the registers but do not say which direction a set bit means, so such a helper would encode a guess. Exposing the three words under their names is as far as I can go with confidence. Whether the index in the array is the same number that a set request expects as its port is probable, given one triple per port, but it should be checked against the firmware before anyone documents it as a promise.

The comments need small additions. The summary at the top says the GPIO readers return 32-bit words, which would be incomplete once some of them return ports, so it has to mention the split form. The comment on Process_GetGPIO_PIN should point from the triples it describes to the method that splits them. The main form creates the HalSpecific_Packet from a packet object and disposes it later; neither the constructor nor Dispose is involved, so that code is unaffected.

A test should feed a PIN packet with the six words above and compare every field of both ports, using different values throughout so that a swapped register shows up. It should also cover seven words, two words and none, and a packet that the flat decoder refuses, where the result is false and the array null. For the write side, it is worth confirming that each enum member yields the same transmitted payload as its number does through the int version.

@@ -4,7 +4,8 @@
  * GPIO, and for GPIO the second byte selects PCB or PIN data. Send_ methods only transmit, and
  * Process_ methods check and decode a reply. The GetGPIO_ methods do both in one call and leave
  * the reply in the shared object's lastRxPacket. The GPIO readers return the payload after the two
- * header bytes as 32-bit words.
+ * header bytes as 32-bit words, and the _Ports readers split the PIN words into one
+ * GpioPortRegisters per port.
  */
 using System;
 using Telvotec.Communications.TelvotecPacket;
@@ -40,6 +41,39 @@
         }
 
         /// <summary>
+        /// The registers of one port in GPIO PIN data. Each value is both the position of the word
+        /// in the port's triple of a reply and the register byte of a Send_SetGPIO_PIN request.
+        /// </summary>
+        public enum enumGpioPinRegister
+        {
+            Mask = 0,
+            Pin = 1,
+            Dir = 2,
+        }
+
+        /// <summary>
+        /// The three words that a GPIO PIN reply carries for one port.
+        /// </summary>
+        public struct GpioPortRegisters
+        {
+            /// <summary>
+            /// Number of 32-bit words per port in a GPIO PIN reply.
+            /// </summary>
+            public const int WordCount = 3;
+
+            public readonly uint Mask;
+            public readonly uint Pin;
+            public readonly uint Dir;
+
+            public GpioPortRegisters(uint mask, uint pin, uint dir)
+            {
+                this.Mask = mask;
+                this.Pin = pin;
+                this.Dir = dir;
+            }
+        }
+
+        /// <summary>
         /// The object is held but not owned. Dispose only drops the reference, so any later call
         /// fails with a NullReferenceException.
         /// </summary>
@@ -170,7 +204,8 @@
 
         /// <summary>
         /// Uses the same layout and checks as Process_GetGPIO_PCB, but for PIN replies. HalGpio
-        /// reads the result as Mask, Pin, Dir triples, one per port.
+        /// reads the result as Mask, Pin, Dir triples, one per port. Process_GetGPIO_PIN_Ports
+        /// returns the same data already split into ports.
         /// </summary>
         public bool Process_GetGPIO_PIN(IPacket packet, out uint[] data)
         {
@@ -197,6 +232,45 @@
         }
 
         /// <summary>
+        /// Accepts the same replies as Process_GetGPIO_PIN, but returns one entry per port. Leaves
+        /// ports null when the reply is not accepted.
+        /// </summary>
+        public bool Process_GetGPIO_PIN_Ports(IPacket packet, out GpioPortRegisters[] ports)
+        {
+            uint[] data;
+
+            ports = null;
+
+            if (Process_GetGPIO_PIN(packet, out data))
+            {
+                ports = SplitPinWords(data);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trailing words that do not fill a whole port are dropped: 7 words give 2 ports.
+        /// </summary>
+        private static GpioPortRegisters[] SplitPinWords(uint[] data)
+        {
+            GpioPortRegisters[] ports = new GpioPortRegisters[data.Length / GpioPortRegisters.WordCount];
+
+            for (int i = 0; i < ports.Length; i++)
+            {
+                int first = i * GpioPortRegisters.WordCount;
+
+                ports[i] = new GpioPortRegisters(
+                    data[first + (int)enumGpioPinRegister.Mask],
+                    data[first + (int)enumGpioPinRegister.Pin],
+                    data[first + (int)enumGpioPinRegister.Dir]);
+            }
+
+            return ports;
+        }
+
+        /// <summary>
         /// HalGpio calls this on every timer tick. Errors map the same way as in GetGPIO_PCB.
         /// </summary>
         public TargetCommunications.enumPacketError GetGPIO_PIN(out uint[] data)
@@ -222,6 +296,25 @@
         }
 
         /// <summary>
+        /// Same request and errors as GetGPIO_PIN, but returns one entry per port. Leaves ports
+        /// null on any error.
+        /// </summary>
+        public TargetCommunications.enumPacketError GetGPIO_PIN_Ports(out GpioPortRegisters[] ports)
+        {
+            uint[] data;
+
+            ports = null;
+
+            TargetCommunications.enumPacketError error = GetGPIO_PIN(out data);
+
+            if (error == TargetCommunications.enumPacketError.NoError)
+            {
+                ports = SplitPinWords(data);
+            }
+            return error;
+        }
+
+        /// <summary>
         /// The payload is GPIO, PIN, then port and register each cut to one byte, then val and
         /// mask. HalGpio passes register 0, 1 or 2 for mask, pin or direction, with a mask that has
         /// one bit set. This method only transmits and reads no reply.
@@ -232,6 +325,14 @@
                 (byte)enumHalLpcxxxxPktType_GPIO.PIN, (byte)port, (byte)reg, val, mask);
         }
 
+        /// <summary>
+        /// Sends the same request with the register chosen by name.
+        /// </summary>
+        public TargetCommunications.enumPacketError Send_SetGPIO_PIN(int port, enumGpioPinRegister reg, uint val, uint mask)
+        {
+            return Send_SetGPIO_PIN(port, (int)reg, val, mask);
+        }
+
         #endregion
 
      }
